The PIN held for a certificate login is not tied to the certificate in use. The cached PIN is looked up once, for the previously saved certificate. If the service preference, a refresh or the user then picks another one, the old PIN stays and can be tried on the wrong card. When nothing saved matches, the preselected certificate's cached PIN is ignored.

A cached PIN should only be used with its own certificate, and switching should bring in the new certificate's cached PIN or ask for one. A PIN typed for the submitted certificate must be kept, but not when a refresh replaces the selection.

The trouble starts in DefaultActionDataAsync. It looks for the previously chosen certificate in the fresh list, writes the match back to the provider, and fills action.Pin from _certificateProvider.SecureCertificate?.FetchCertificatePin(). Only after that does it notice that there was no match and set action.SelectedCertificate through FindDefaultCertificate. The PIN therefore always belongs to the restored certificate, or is null, whatever the screen ends up showing as selected.

From then on nothing records whose PIN it is. In service mode HandleInputAsync assigns _provider.SecureCertificate from the certificates that carry the preferred name, and that can be a different certificate from the restored one. The refresh branch can replace action.SelectedCertificate with a new default and hands the action back without looking at the PIN. The PIN prompt condition only asks whether action.Pin is null, so a leftover PIN for another card counts as good enough and no prompt appears.

Take a service account whose saved certificate A has the cached PIN 1111, while the preferred name points to certificate B with the cached PIN 2222. Today the first fill puts 1111 on the action, the service branch switches to B, and since the PIN is not null the handler carries 1111 on towards signing with B. On a smart card that probably costs one of a small number of attempts. With the change, the switch from A to B is noticed before the prompt check and the action holds 2222.

The second example is the quiet one. Nothing saved matches, and the default choice is B, again with 2222 cached. Today the lookup runs on a null provider certificate, so action.Pin is null although B is shown as selected, and a card that requires a PIN leads to a prompt that caching is meant to avoid. If the selection is settled first and the lookup follows it, the first display already holds 2222.

The simplest idea would be to fetch the cached PIN again on every submission. I reject that because it would overwrite a PIN the user has just typed, and it would bring back a cached value that a failed attempt has deliberately cleared from the action. What is missing is knowledge of ownership, so I want the handler to remember two things: the certificate the PIN state was last set up for, and the PIN object it placed there itself.

With those two, the decision on a submission is short. If the certificate has the same Id as the remembered one, nothing changes. If it differs and the action holds a PIN that is not the very object the handler placed there, someone typed it for this submission, so it stays and only the remembered certificate moves on. Otherwise the PIN is either the old cached one or null, and the state starts afresh for the new certificate.

I compare the PIN by reference and not by content. Two cards can share the same digits, and content would say nothing about where a PIN came from. It also means I do not have to read the PIN at all, so the remembered value can be held as a plain object. If the UI hands back a copy, the comparison fails towards treating it as typed, which keeps the PIN as happens now. If the UI were to write typed characters into the existing object, a typed PIN could be dropped on a switch and asked for again; that still has to be checked on the UI side.

The prompt flag belongs to the same state. With caching on, ShowPinUi can still be true from a prompt for A when B is submitted without a PIN. The present condition requires ShowPinUi to be false before it prompts, so B goes ahead with no PIN at all. Closing the prompt whenever the state starts afresh makes the condition true again, and B gets its own prompt if its card requires one and nothing is cached for it.

Refresh needs two treatments. When the selected certificate is still in the list, the ordinary check is right, because the user may have moved from A to C before refreshing. When the handler itself replaces the selection, even a typed PIN cannot have been meant for the replacement, so I start afresh without asking where it came from. If the list comes back empty, the selection is null and the PIN becomes null with it; a later refresh that finds a certificate then picks up that certificate's cached PIN.

For a submission, the check fits directly before the prompt condition. By then the provider's certificate is final for both the service and the interactive route, and a requested CleanPin has already removed the cached value, so it is not picked up again. A cancelled prompt returns earlier and still leaves the PIN null. The enclosing block is skipped only when caching is off and the card reports a hardware PIN, and in that case the handler has no cached PIN on the action to correct.

With caching off, starting afresh yields a null PIN and never calls FetchCertificatePin. The first fill keeps its PinCaching condition, so it leaves the PIN alone in that mode as it does today. A typed PIN survives a submission in that mode as well, because it is never the object the handler placed there.

The constructor and the fields it sets can stay as they are. The handler is created by the identity provider, which passes itself for both provider parameters, so the certificate assigned through _provider is the one I read through _certificateProvider. CleanUpAsync disposes the action's PIN, and the handler should let go of its remembered reference at that moment so it does not hold on to a disposed object. The comments about the write-back and about a PIN that "was entered" need rewording, since the lookup no longer reads from the provider and a cached PIN also satisfies the prompt condition.

Tests should pin down the service case with A saved and B preferred, asserting that B is signed with B's cached PIN, and that a prompt appears when B has none and its card requires one. A first fill with no saved match should show the default certificate together with its cached PIN. For interactive use, I want one case where B is submitted while the action still holds A's cached PIN, and one where B arrives with a freshly typed PIN, which must go through untouched.

Two further cases guard the edges. A refresh that removes the selected certificate must leave no trace of its PIN, typed or cached, and must close the prompt, while a refresh that keeps the same certificate leaves both alone. Submitting the same certificate again after its PIN was cleared must prompt again and not silently bring the cached value back, because the remembered certificate has not changed.

@@ -6,7 +6,8 @@
  * HandleInputAsync handles each submission. Each submission either finishes through FinishAsync or
  * goes back to the UI through RequestNewInputAsync, with error and PIN state set on the action.
  * The certificate list, priorities and SAN selection are fields shared by both paths and refreshed
- * on demand.
+ * on demand. The PIN on the action belongs to one certificate; when another certificate is used, the
+ * PIN state is set up again for that one.
  */
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
@@ -50,6 +51,16 @@
     /// </summary>
     private List<CertificatePrioritiesContract>? _certificatePriorities;
     private SubjectAlternativeNameSelection? _certificateSanSelection;
+    /// <summary>
+    /// The certificate that the PIN state of the action was last set up for. Null until a PIN state
+    /// has been set up, or when no certificate was available at that time.
+    /// </summary>
+    private SecureCertificate? _pinCertificate;
+    /// <summary>
+    /// The cached PIN that this handler placed on the action itself. It is only compared by
+    /// reference, to tell a prefilled PIN from one that the user typed.
+    /// </summary>
+    private object? _prefilledPin;
 
     /// <summary>
     ///     A Login Handler for Certificate.
@@ -117,20 +128,17 @@
         // Restores the previously chosen certificate if it is still in the freshly fetched list;
         // otherwise the result is null.
         var authenticationCertificate = _certificates.Find(cert => cert.Id == _provider.SecureCertificate?.Id);
-        action.SelectedCertificate = authenticationCertificate;
-        // The match, possibly null, is written back so the cached PIN lookup below reads from the
-        // current certificate.
+        // The match, possibly null, is written back to the provider.
         _certificateProvider.SecureCertificate = authenticationCertificate;
+        // The fallback only sets the UI selection; the provider's certificate stays null until
+        // input is handled.
+        action.SelectedCertificate = authenticationCertificate ?? FindDefaultCertificate(_certificates);
+        // The cached PIN is looked up last, so that it belongs to the certificate that is shown as
+        // selected, whether it was restored or chosen as the default.
         if (_settingsManager.PinCaching)
         {
             action.UsePinCaching = true;
-            action.Pin = _certificateProvider.SecureCertificate?.FetchCertificatePin();
-        }
-        // This fallback only sets the UI selection; the provider's certificate stays null until
-        // input is handled.
-        if (authenticationCertificate is null)
-        {
-            action.SelectedCertificate = FindDefaultCertificate(_certificates);
+            ResetPinState(action, action.SelectedCertificate);
         }
     }
 
@@ -152,6 +160,44 @@
         return selectedCertificate;
     }
 
+    /// <summary>
+    /// Starts the PIN state of the action afresh for the given certificate. Any PIN on the action is
+    /// replaced by the cached PIN of this certificate, or by null when caching is off or nothing is
+    /// cached for it.
+    /// </summary>
+    private void ResetPinState(CertificateLoginAction action, SecureCertificate? certificate)
+    {
+        var cachedPin = _settingsManager.PinCaching ? certificate?.FetchCertificatePin() : null;
+        action.Pin = cachedPin;
+        // A PIN prompt that is still open was meant for the previous certificate.
+        action.ShowPinUi = false;
+        _prefilledPin = cachedPin;
+        _pinCertificate = certificate;
+    }
+
+    /// <summary>
+    /// Makes sure that a PIN prefilled for one certificate is not used with another. A PIN typed by
+    /// the user is kept.
+    /// </summary>
+    private void AlignPinState(CertificateLoginAction action, SecureCertificate? certificate)
+    {
+        // Same certificate as before. A PIN that was cleared after a failed attempt stays cleared,
+        // so the user is asked instead of the cached value being offered again.
+        if (certificate?.Id == _pinCertificate?.Id)
+        {
+            return;
+        }
+
+        // A PIN that did not come from this handler was typed along with the new selection.
+        if (action.Pin is not null && !ReferenceEquals(action.Pin, _prefilledPin))
+        {
+            _pinCertificate = certificate;
+            return;
+        }
+
+        ResetPinState(action, certificate);
+    }
+
     /// <inheritdoc />
     protected override async Task HandleInputAsync(CertificateLoginAction action)
     {
@@ -175,6 +221,14 @@
             {
                 // Otherwise search for a new selected certificate.
                 action.SelectedCertificate = FindDefaultCertificate(_certificates);
+                // Even a typed PIN cannot have been meant for a certificate that was only chosen
+                // here, so nothing of the old PIN state is kept.
+                ResetPinState(action, action.SelectedCertificate);
+            }
+            else
+            {
+                // The user may have changed the selection before asking for the refresh.
+                AlignPinState(action, action.SelectedCertificate);
             }
             action.Certificates = _certificates;
             // A refresh never logs in; it only returns the updated list to the UI.
@@ -195,6 +249,8 @@
                 var certificates = _certificates
                     .Where(cert => string.Equals(cert.Name, preferredCertificate,
                         StringComparison.CurrentCultureIgnoreCase)).ToList();
+                // This can be another certificate than the one the action was filled for; the PIN
+                // state is aligned with it further down, before a PIN is asked for.
                 _provider.SecureCertificate =
                     certificates.GetFirstPrioritizedCertificate(_certificatePriorities ?? []) ??
                     certificates.FirstOrDefault();
@@ -263,8 +319,12 @@
                 await RequestNewInputAsync(action).ConfigureAwait(false);
                 return;
             }
-            // When a PIN is required and none was entered, the PIN UI is shown; the next
-            // submission carries the PIN back here.
+            // The certificate may have changed since the PIN state was set up, through the user's
+            // selection or the service preference. CleanPin has been handled by now, so a PIN that
+            // was just removed from the cache is not picked up again.
+            AlignPinState(action, _certificateProvider.SecureCertificate);
+            // When a PIN is required and the action holds neither a typed nor a cached one, the PIN
+            // UI is shown; the next submission carries the PIN back here.
             if (pinRequired && action.Pin is null && !action.CancelPinUi && !action.ShowPinUi)
             {
                 action.ShowPinUi = true;
@@ -449,6 +509,8 @@
     {
         // Disposes the PIN, so this must run after anything that still reads action.Pin.
         action.Pin?.Dispose();
+        // The prefilled PIN may be the object that was just disposed, so it is let go as well.
+        _prefilledPin = null;
         return Task.CompletedTask;
     }
 
